The back and forward buttons fall out of step with the explorer whenever it leaves a real file-system folder. Back/forward availability is only reported after navigating to an existing directory. Searching from Documents lands in a results view that could go back, but the Back button stays disabled. The same happens with virtual locations such as This PC.

Availability should be reported after every completed navigation, whatever the location is. A Back or Forward request that finds nothing to do, or that fails, should also send the real state, so the buttons stop offering a move that does not exist.

The panel tells the rest of the window about back/forward availability through NavigationStateChanged. The main window forwards each of those events to the explorer view model's UpdateNavigationState, and that is what enables or disables the buttons. Today the only place that raises the event is ExplorerBrowser_NavigationComplete. There it sits inside the same `if` that checks `!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path)`, so it is reported only when the new location is an existing directory.

That condition is right for Navigated and for _folderPath. The doc comment says search results must never replace the folder a search ran on, and Search relies on _folderPath to find that folder again. It is wrong for the navigation state, though. The browser's navigation log records every location, including search-ms views and shell namespaces whose ParsingName is not a directory. Skipping those locations means the last reported state belongs to an earlier point in the log.

Take a concrete case. The panel loads and shows Documents, so NavigationComplete reports (false, false). The user searches for "report". Search builds the search-ms path and navigates there. The log now holds Documents followed by the results view, so CanNavigateBackward is true. ParsingName starts with "search-ms:", Directory.Exists is false, and nothing is raised. The UI keeps showing (false, false), and the user cannot use the Back button to return from the results. The same happens after any move into a virtual folder whose parsing name is a shell identifier rather than a path.

There is a second way the UI goes stale. NavigateBack and NavigateForward check the log and silently do nothing when the move is not possible. If the buttons were enabled because of an earlier stale report, clicking one is a dead end, and the button stays enabled. The shared try only logs "Back navigation failed" or "Forward navigation failed" when the log check or NavigateLogLocation throws. Nothing corrects the buttons afterwards.

For the first problem, I separate the two concerns inside NavigationComplete. The directory check still guards `_folderPath = path` and the Navigated event, exactly as now. The state report moves out of that block and runs for every completed navigation. In the example, the results view now reports (true, false). Going back to Documents reports (false, true), the same as the present code gives for that step.

I put the report in a small private helper, because the Back and Forward methods need it too. The helper runs on the dispatcher with Dispatcher.Invoke, as the present code does. It reads CanNavigateBackward and CanNavigateForward inside that call, so the log is still read on the UI thread, as it is today. It returns early when _explorerBrowser is null, which matches the existing null check inside the Invoke.

Reading the log is a COM call, and GetCurrentPath already treats that call as something that can throw. Before, any such exception could only escape from NavigationComplete. Now the helper is also called from NavigateBack and NavigateForward. So I catch the exception in the helper, log a warning the way the other methods do, and skip the event. An exception from this read should not reach the browser's event or the button click.

One small behavioural difference at folder navigations: Navigated and the state event now go through two dispatcher calls instead of one. Both are synchronous Invokes in the same order, Navigated first and state second, so listeners see the same sequence.

For the second problem, NavigateBack and NavigateForward return right after a successful NavigateLogLocation, because the browser's NavigationComplete will report the new state. In every other case they fall through to the helper: the log said there was nothing to move to, or the check or the move threw and the catch logged it. The buttons then get the real state, and a stale enabled button disables itself on the first click.

I considered tracking the log with a separate listener, but the browser already gives one event per completed navigation, and the panel already handles it. Widening that handler plus the two explicit resyncs covers every path that changes or reveals the log state. No new subscriptions are needed, and Dispose has nothing more to detach.

Search does not change. A successful search or a cleared search goes through NavigationComplete, which now always reports. A failed search leaves the log as it was.

Edge cases: before the first Loaded, _explorerBrowser is null, so NavigateBack and NavigateForward skip the `?.` check and the helper returns without raising anything. That matches today's silent no-op. With no listeners attached, the `?.Invoke` does nothing. For a location whose ParsingName is null or empty, the old code raised nothing at all. Now it still skips Navigated and _folderPath, but reports the state.

The comment in NavigateBack about the shared try has to say that the state is re-sent after a failure. The doc comment on NavigationStateEventArgs says the values are read right after a navigation, which will no longer be the whole truth. The NavigationComplete doc comment should say that the state is reported for every location.

A test should navigate from a folder into a search view and check that the state event fires with CanGoBack true while Navigated does not fire. It should call NavigateBack at the start of the log and check that one event arrives with CanGoBack false. It should also check that Navigated still carries only directory paths.

@@ -85,16 +85,23 @@
     {
         try
         {
-            // The log checks and the move share one try, so a failure of either is only logged.
+            // The log checks and the move share one try, so a failure of either is logged and the
+            // current state is sent again below.
             if (_explorerBrowser?.NavigationLog.CanNavigateBackward ?? false)
             {
                 _explorerBrowser.NavigateLogLocation(NavigationLogDirection.Backward);
+                // NavigationComplete reports the new state once the move lands.
+                return;
             }
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Back navigation failed");
         }
+
+        // Nothing to go back to, or the move failed: the buttons may show a state that no longer
+        // holds, so send the real one.
+        ReportNavigationState();
     }
 
     public void NavigateForward()
@@ -104,12 +111,17 @@
             if (_explorerBrowser?.NavigationLog.CanNavigateForward ?? false)
             {
                 _explorerBrowser.NavigateLogLocation(NavigationLogDirection.Forward);
+                // NavigationComplete reports the new state once the move lands.
+                return;
             }
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Forward navigation failed");
         }
+
+        // Nothing to go forward to, or the move failed: send the real state so the buttons match.
+        ReportNavigationState();
     }
 
     public void NavigateUp()
@@ -208,7 +220,8 @@
 
     /// <summary>
     /// Only existing directories update _folderPath and raise Navigated, so search results never
-    /// replace the folder the search ran on.
+    /// replace the folder the search ran on. The navigation state is reported for every location,
+    /// because search views and virtual folders are entries in the navigation log too.
     /// </summary>
     private void ExplorerBrowser_NavigationComplete(object? sender, NavigationCompleteEventArgs e)
     {
@@ -221,15 +234,37 @@
             Dispatcher.Invoke(() =>
             {
                 Navigated?.Invoke(this, path);
-                
-                if (_explorerBrowser != null)
-                {
-                    NavigationStateChanged?.Invoke(this, new NavigationStateEventArgs(
-                        _explorerBrowser.NavigationLog.CanNavigateBackward,
-                        _explorerBrowser.NavigationLog.CanNavigateForward));
-                }
             });
         }
+
+        ReportNavigationState();
+    }
+
+    /// <summary>
+    /// Reads back/forward availability from the navigation log on the UI thread and raises
+    /// NavigationStateChanged. A failed read is logged and raises nothing.
+    /// </summary>
+    private void ReportNavigationState()
+    {
+        Dispatcher.Invoke(() =>
+        {
+            if (_explorerBrowser == null) return;
+
+            bool canGoBack;
+            bool canGoForward;
+            try
+            {
+                canGoBack = _explorerBrowser.NavigationLog.CanNavigateBackward;
+                canGoForward = _explorerBrowser.NavigationLog.CanNavigateForward;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Reading navigation state failed");
+                return;
+            }
+
+            NavigationStateChanged?.Invoke(this, new NavigationStateEventArgs(canGoBack, canGoForward));
+        });
     }
 
     private void ExplorerBrowser_SelectionChanged(object? sender, System.EventArgs e)
@@ -269,7 +304,8 @@
 public class NavigationStateEventArgs : EventArgs
 {
     /// <summary>
-    /// Holds the back/forward availability as read right after a navigation.
+    /// Holds the back/forward availability as read right after a navigation to any location, or
+    /// after a back/forward request that did not move.
     /// </summary>
     public NavigationStateEventArgs(bool canGoBack, bool canGoForward)
     {
